Overlaying saved JSON onto a live engine goes wrong when the data holds repeats. Two stored entities with the same name both land on one child, and two stored components of the same type both land on the first such component, so the last one wins and the others keep stale values. Repeats should go to successive matching children or components, and items with no counterpart left should be skipped. Component entries without a type should be skipped rather than break the overlay. Matching should finish before any component is filled, so that an item without a name cannot leave a half-applied engine.

The overlay path, decodeOverEngine, walks the "entities" array and asks engine.getEntityByName for each stored name. Nothing records which child has already served an earlier item. If two items share a name, the call runs twice with the same argument and presumably returns the same child twice. The second item then writes over what the first one has just written, and the other child of that name is never touched.

The same flaw sits one level down. In overlayEntity each entry calls entity.gameObject.GetComponent with the stored type string, which gives one component however often it is asked. The result goes straight to codecManager.decodeIntoComponent. An entity with two components of one type therefore has its first one filled twice and its second one never filled. The comment above the method even says "the first component of that type", so the limit is plain in the code.

Repeats are not exotic data. The build path calls engine.addEntity once for every item in the array, without any check on names, so an engine built from a file with two equal names ends up with two such entities. Overlaying that same file onto that same engine ought to change nothing, and today it does not hold to that.

Take an entity "Fan" with two AudioSource components and stored entries whose volumes are 0.2 and 0.8, in that order. Under the present lines both entries resolve to the first AudioSource, which ends at 0.8, while the second keeps whatever it had. Under the new lines the first entry takes the first AudioSource. The second entry finds that one taken and moves on to the next, so the volumes end at 0.2 and 0.8.

For entities, take two items that are both named "Fan" and two children of that name under one parent. Today the first child probably receives both items and finishes with the second item's values. With the change, the first item takes the child that getEntityByName returns, and the second item takes the other sibling with the same name. If only one "Fan" exists, the second item is skipped, where today it would overwrite the first.

That last point is a deliberate change in result. One could let a surplus item fall back to the last matching child, which would keep today's outcome for that input. But then the values on the child would belong to a different stored entity, and that is the very fault I want gone. The method already skips items whose name matches no child, so skipping an item with no child left follows the same rule.

To know what is taken I need a record. For components the class already has componentMap and encodedComponentMap, which pair a component with its stored data, and the build path fills from those pairs in a loop at the end. If the overlay makes the same pairs, membership in componentMap answers whether a component is taken, and both paths can use one fill loop, which I move into fillComponents. Entities need their own list, overlaidEntities, because a matched entity may have no paired component at all and would otherwise look free.

Pairing first and filling afterwards brings a second gain. At present each component is filled as soon as it is found, so an item without a "name" halfway through the array most likely throws with the earlier entities already changed. With the pairs collected first, that failure comes before any component is written. The order of filling stays the order of the stored data, since pairs are appended as the items are read and fillComponents goes through them by index.

Sharing the maps means the overlay must not inherit pairs from an earlier decode, or it would fill those components again with old data. So decodeOverEngine calls reset right after parsing. The opposite direction matters too, as the pairs from an overlay stay in the maps afterwards. JsonEngineCodec calls decoder.reset() just before decoder.decodeEngine, so a build there starts clean.

Finding the next entity needs some care. I still ask getEntityByName first, so data without repeats resolves exactly as it does now. Only when that child is taken do I look through its siblings by way of its parent, and an entity without a parent simply has none. I compare against entity.name and not the stored string, because stored names can carry escaped quotes and the engine may have its own idea of a match. I assume the engine's entities are direct children of one parent, which the wording "child" suggests and which is worth checking.

Finding the next component follows the same pattern. GetComponent with the string stays the first lookup, so the first entry of a type lands where it does today. For a repeat I turn the string into a type with CodecManager.findType and walk GetComponents in order. If the string gives no usable type, the entry is skipped. GetComponents also returns derived types, but entries stored in component order take their own components one by one, so this only matters when the live entity differs from the data.

Entries without a "type" are the third gap. The overlay guards against a null entry, but then indexes "type" directly, and an object lacking that key probably throws at that point. Now that matching comes before filling, such a throw would stop the whole overlay and not just the rest of it. The guard therefore also checks Contains("type"), and typeless entries are passed over like null ones. An item without a "name" still fails, since there is nothing to match it by.

I considered matching by position in the array, item by item and entry by entry. That would break as soon as the live engine has gained, lost or reordered an entity, and the name and type strings exist precisely to survive that. Keeping name and type as the key and using order only among equals leaves ordinary data alone. The searches are linear, but the sibling and component walks run only for repeats.

A test should pin down a few things: two entities of one name each receive their own values, and two components of one type do as well. A third entry with only two components present should leave both with the first two entries' values. A typeless entry between two valid ones should not stop either. An array whose last item lacks a "name" should throw and leave the earlier entities as they were. Two overlays in a row on one decoder should give the second data's values, which guards the reset.

@@ -14,6 +14,9 @@
 
 	private UnityScript.Lang.Array encodedComponentMap;
 
+	// Entities already taken by a stored item during an overlay.
+	private UnityScript.Lang.Array overlaidEntities;
+
 	private JsonData encodedJson;
 
 	public EngineDecoder(CodecManager codecManager)
@@ -26,6 +29,7 @@
 	{
 		componentMap = new UnityScript.Lang.Array();
 		encodedComponentMap = new UnityScript.Lang.Array();
+		overlaidEntities = new UnityScript.Lang.Array();
 	}
 
 	/// <summary>
@@ -42,10 +46,7 @@
 		{
 			engine.addEntity(decodeEntity(entities[i]));
 		}
-		for (int i = 0; i < componentMap.length; i++)
-		{
-			codecManager.decodeIntoComponent((Component)componentMap[i], (JsonData)encodedComponentMap[i]);
-		}
+		fillComponents();
 		// The engine keeps a snapshot of its children; setting the parent again takes in the new ones.
 		engine.entityParent = engine.entityParent;
 	}
@@ -78,9 +79,22 @@
 	}
 
 	/// <summary>
+	/// Fills every paired component from its stored data, in the order the pairs were made.
+	/// </summary>
+	private void fillComponents()
+	{
+		for (int i = 0; i < componentMap.length; i++)
+		{
+			codecManager.decodeIntoComponent((Component)componentMap[i], (JsonData)encodedComponentMap[i]);
+		}
+	}
+
+	/// <summary>
 	/// Overlays JSON onto existing entities and never creates any. The data must be a string
-	/// holding an "entities" array whose items each have a "name". Items whose name matches no
-	/// child are skipped. The text is parsed as the encoder wrote it, so quotes escaped in names and
+	/// holding an "entities" array whose items each have a "name". Items sharing a name go to the
+	/// children of that name one after another; items with no child left for them are skipped.
+	/// All matching is done before any component is filled, so an item without a name fails early.
+	/// The text is parsed as the encoder wrote it, so quotes escaped in names and
 	/// string fields stay escaped.
 	/// </summary>
 	public virtual void decodeOverEngine(object encodedData, Engine engine)
@@ -88,6 +102,7 @@
 		EngineDecoder engineDecoder = this;
 		string text = encodedData as string;
 		encodedJson = JsonMapper.ToObject(text);
+		reset();
 		JsonData obj = encodedJson["entities"];
 		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(obj);
 		while (enumerator.MoveNext())
@@ -100,18 +115,45 @@
 			JsonData encodedEntity = (JsonData)current;
 			string @string = encodedEntity["name"].GetString();
 			UnityRuntimeServices.Update(enumerator, encodedEntity);
-			Transform entityByName = engine.getEntityByName(@string);
+			Transform entityByName = engineDecoder.findFreeEntity(engine, @string);
 			if (entityByName)
 			{
+				engineDecoder.overlaidEntities.Add(entityByName);
 				engineDecoder.overlayEntity(entityByName, encodedEntity);
 				UnityRuntimeServices.Update(enumerator, encodedEntity);
 			}
 		}
-	}
-
-	/// <summary>
-	/// Each non-null entry is matched by its "type" string to the first component of that type on
-	/// the GameObject. Entries with no such component are skipped.
+		fillComponents();
+	}
+
+	/// <summary>
+	/// Finds the child for the next stored item of this name: the one the engine gives, or, when an
+	/// earlier item took it, the next free sibling of the same name. Null if none is left.
+	/// </summary>
+	private Transform findFreeEntity(Engine engine, string name)
+	{
+		Transform entity = engine.getEntityByName(name);
+		if (!entity || !((IList)overlaidEntities).Contains(entity))
+		{
+			return entity;
+		}
+		Transform parent = entity.parent;
+		int siblingCount = parent ? parent.childCount : 0;
+		for (int i = 0; i < siblingCount; i++)
+		{
+			Transform sibling = parent.GetChild(i);
+			if (sibling.name == entity.name && !((IList)overlaidEntities).Contains(sibling))
+			{
+				return sibling;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Pairs each entry with the first component of its "type" on the GameObject that no earlier
+	/// entry has taken. Null entries, entries without a type and entries with no component left
+	/// are skipped. The pairs are filled later, by fillComponents.
 	/// </summary>
 	private void overlayEntity(Transform entity, JsonData encodedEntity)
 	{
@@ -125,18 +167,45 @@
 				current = RuntimeServices.Coerce(current, typeof(JsonData));
 			}
 			JsonData encodedComponent = (JsonData)current;
-			if (RuntimeServices.EqualityOperator(encodedComponent, null))
+			if (RuntimeServices.EqualityOperator(encodedComponent, null) || !encodedComponent.Contains("type"))
 			{
 				continue;
 			}
 			string @string = encodedComponent["type"].GetString();
 			UnityRuntimeServices.Update(enumerator, encodedComponent);
-			Component component = entity.gameObject.GetComponent(@string);
+			Component component = findFreeComponent(entity.gameObject, @string);
 			if ((bool)component)
 			{
-				codecManager.decodeIntoComponent(component, encodedComponent);
+				componentMap.Add(component);
+				encodedComponentMap.Add(encodedComponent);
 				UnityRuntimeServices.Update(enumerator, encodedComponent);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Finds the first component of the named type that is not paired yet, or null if none is left.
+	/// </summary>
+	private Component findFreeComponent(GameObject entity, string typeName)
+	{
+		Component component = entity.GetComponent(typeName);
+		if (!component || !((IList)componentMap).Contains(component))
+		{
+			return component;
+		}
+		Type type = CodecManager.findType(typeName);
+		if (type == null || !typeof(Component).IsAssignableFrom(type))
+		{
+			return null;
+		}
+		Component[] candidates = entity.GetComponents(type);
+		for (int i = 0; i < candidates.Length; i++)
+		{
+			if (!((IList)componentMap).Contains(candidates[i]))
+			{
+				return candidates[i];
+			}
+		}
+		return null;
+	}
 }
